Refreshing the printer data after an AskPrinter query always claims success. If reloading the capabilities or rebuilding the collections throws, nothing catches it. The exception escapes the asynchronous refresh onto the dispatcher, and the user gets no message. While a refresh is in flight, a second request can start another reload on top of it. The user can also press OK and commit settings from feature stacks that were just cleared. The dialog should handle the refresh as one guarded operation. It should ignore overlapping requests, keep OK from committing until the refresh settles, show a busy cursor, and report failure when the reload fails.

Today `Refresh` is a public `async void` method, called once an AskPrinter query completes. It clears `FeatureStackFactory` and `ConstraintFactory`, saves the print ticket and reloads capabilities. It then hooks `CollectionAdded`, drops the print-and-hold collection if the printer no longer supports it, and awaits `CollectionDefinitions.AddCollections`. Last, it unconditionally calls `DisplayMessage(true, ...)` with the success string. Nothing in the method is inside a try block. `DisplayMessage` already has a failure branch that uses `MessagingSystem.IconType.Error`, but no caller ever passes `false`. The dialog was built to report failure and never does.

Because the method is `async void`, an exception from `PrintSchemaCore.LoadCapabilities` or from the awaited `AddCollections` does not return to the caller. The async machinery posts it to the synchronization context, and there it is an unhandled dispatcher exception. In the best case the refresh stops halfway. The factories are already cleared and the user gets no message. In the worst case the whole preferences dialog goes down.

The second weakness is timing. `Refresh` yields at the await on `AddCollections`, and during that time the window keeps taking input. OK stays enabled. `OK_Click` calls `SyncDelayedWritables`, `StoreHistory` and `ValidateFeatures`, and all three read from `FeatureStackFactory`, which `Refresh` has just cleared and is still refilling. A commit in that window would write and validate against a partial set of features. Nothing stops a second `Refresh` either. It would clear the factories again while the first one's `AddCollections` is still pending. It would also attach `CollectionAdded` a second time, because `+=` on an event does not check for an existing subscription.

So the feature is a guarded refresh. A private `isRefreshing` flag records whether a refresh is running, and a read-only `IsRefreshing` property exposes it. Other parts of the window, or the AskPrinter button later, can ask about it without poking at the field. If a refresh is already running, `Refresh` logs that the request was ignored and returns at once. Otherwise it enters the refreshing state, runs the existing body unchanged inside a try block and sets `success` only after `AddCollections` completes.

A catch for `Exception` logs through `Log.Exception`, in the same shape `LoadCustomStyle` and `LoadHighContrastStyle` already use. It uses `LogLevel.Warning`, because a failed refresh matters more than the style-loading noise logged at `DevVerbose`. After the try, the method shows the success message as before, or `DisplayMessage(false, ...)` with a failure string. The failure string lives under the `AskPrinterUpdateFailureMessage` key next to the existing success key. That resource entry probably still has to be added to the localized tables alongside `AskPrinterUpdateSuccessMessage`.

Entering and leaving the refreshing state goes through one small helper, `SetRefreshState`. It sets the flag, disables or re-enables `buttonOK`, and sets the window cursor to `Cursors.Wait` while busy, or back to null to inherit the default. `System.Windows.Input` is already imported for the key and mouse handlers, so `Cursors` needs no new using. Keeping all three in one helper means the finally block can restore everything with a single call, whichever path left the try.

Disabling `buttonOK` is the main protection. A disabled button takes no clicks, and if it is the dialog's default button it also no longer fires on Enter. I still put an early return at the top of `OK_Click` when `isRefreshing` is true. The handler might be reached some other way, for instance by a hotkey that raises the click routed event directly. A check of one field costs nothing and makes the rule hold no matter how the click arrives. Cancel stays available throughout, because closing without committing is always safe.

The finally block also unsubscribes `CollectionAdded`. Today, if `AddCollections` adds nothing during a refresh, the handler stays attached after the refresh finishes. The next refresh then attaches a second copy, and the next collection change runs `FlashWindow` and the visibility swap twice. Removing one subscription in finally returns the event to the state it was in before the refresh, and `-=` is harmless when the handler already removed itself. When the handler does fire mid-refresh, as it does on the `Remove` of the hold collection, behaviour is the same as before, flash included.

I considered two more ambitious options. One is to switch back to the loading section while the refresh runs, which `LoadingSectionVisibility` would allow. The other is to change `Refresh` to return a `Task` so that `AskPrinterCompleted` can await it. I reject the first because `CollectionAdded` flips both visibility properties the moment the hold collection is removed. The loading view would appear and vanish inside the same refresh. Collapsing the top and bottom section could also yank focus away from the toolbar button that started the refresh. I reject the second because the caller calls `window.Refresh()` as a plain statement. Changing the return type is source-compatible there, but it shifts the error contract onto the caller. The dialog already owns the messaging system, so it is the natural place to report the outcome.

After a failure I re-enable OK rather than leave it locked. The print ticket was saved by `PrintSchemaCore.SavePrintTicket` before the reload started. The error message now tells the user something went wrong, and they can choose between OK and Cancel. Locking OK permanently would make them cancel changes that may have been perfectly good before the AskPrinter query.

Take a refresh where `LoadCapabilities` throws. Currently the exception escapes the `async void` onto the dispatcher. `DisplayMessage` is never reached, the factories stay empty and OK stays clickable. With the guard, the exception is caught and logged, and the user sees the failure message with the error icon. OK is enabled again, the cursor returns to normal and `CollectionAdded` is unsubscribed.

Take two `Refresh` calls in quick succession, the second arriving while the first awaits `AddCollections`. Currently the second clears both factories under the first and subscribes `CollectionAdded` a second time, and each call reports success on its own. With the guard, the second call sees `isRefreshing` true, logs the ignore and returns. The first completes and shows one success message.

A test should pin down four things. An exception from any step inside the try leads to the error-icon message and leaves `IsRefreshing` false with OK enabled. A `Refresh` call made while one is pending has no effect on the factories. `OK_Click` during a refresh neither closes the window nor sets `Canceled` to false. Repeated successful refreshes leave exactly one `CollectionAdded` subscription at most.

@@ -89,6 +89,13 @@
         public static bool IsMainWindowScrollingEnabled = true;
         #endregion
 
+        #region Private Fields
+        /// <summary>
+        /// True while Refresh is reloading capabilities and feature collections.
+        /// </summary>
+        private bool isRefreshing;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="PrintPreferencesWindow"/> class.
@@ -173,6 +180,17 @@
         public bool Canceled { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether an AskPrinter refresh is currently in progress.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get
+            {
+                return this.isRefreshing;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the message to display while loading capabilites.
         /// </summary>
         public string Loading
@@ -395,6 +413,12 @@
         /// <param name="e">event object</param>
         private void OK_Click(object sender, RoutedEventArgs e)
         {
+            if (this.isRefreshing)
+            {
+                Log.Msg(LogLevel.Detail, "OK ignored while refresh is in progress");
+                return;
+            }
+
             SyncDelayedWritables();
             StoreHistory();
 
@@ -700,32 +724,76 @@
         /// <summary>
         /// Reaval is the function that performs
         /// a reload of AskPrinter(BiDi) data on
-        /// Features and UI
+        /// Features and UI. Requests made while a refresh
+        /// is running are ignored, OK is disabled until it
+        /// finishes, and a failure is reported to the user.
         /// </summary>
         public async void Refresh()
         {
-            FeatureStackFactory.Clear();
-            ConstraintFactory.Clear();
-            PrintSchemaCore.SavePrintTicket();
-            PrintSchemaCore.LoadCapabilities();
-            this.Collections.CollectionChanged += this.CollectionAdded;
-
-            FeatureCollection helpCollection = null;
-            foreach (FeatureCollection eachCollection in Collections)
-            {
-                if(eachCollection.HelpId == HelpTopicId.PrintHold && !BidiInterface.m_bPrinterAndHold)
-                {
-                    helpCollection = eachCollection;
-                    break;
-                }
-            }
-            if (helpCollection != null)
-            {
-                Collections.Remove(helpCollection);
-            }
-            await CollectionDefinitions.AddCollections(this.Collections);
-
-            this.DisplayMessage(true, ResourceSystem.GetString("AskPrinterUpdateSuccessMessage"));
+            if (this.isRefreshing)
+            {
+                Log.Msg(LogLevel.Detail, "Refresh already in progress, request ignored");
+                return;
+            }
+
+            this.SetRefreshState(true);
+            bool success = false;
+
+            try
+            {
+                FeatureStackFactory.Clear();
+                ConstraintFactory.Clear();
+                PrintSchemaCore.SavePrintTicket();
+                PrintSchemaCore.LoadCapabilities();
+                this.Collections.CollectionChanged += this.CollectionAdded;
+
+                FeatureCollection helpCollection = null;
+                foreach (FeatureCollection eachCollection in Collections)
+                {
+                    if(eachCollection.HelpId == HelpTopicId.PrintHold && !BidiInterface.m_bPrinterAndHold)
+                    {
+                        helpCollection = eachCollection;
+                        break;
+                    }
+                }
+                if (helpCollection != null)
+                {
+                    Collections.Remove(helpCollection);
+                }
+                await CollectionDefinitions.AddCollections(this.Collections);
+
+                success = true;
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(LogLevel.Warning, ex, "Problem refreshing AskPrinter data");
+            }
+            finally
+            {
+                this.Collections.CollectionChanged -= this.CollectionAdded;
+                this.SetRefreshState(false);
+            }
+
+            if (success)
+            {
+                this.DisplayMessage(true, ResourceSystem.GetString("AskPrinterUpdateSuccessMessage"));
+            }
+            else
+            {
+                this.DisplayMessage(false, ResourceSystem.GetString("AskPrinterUpdateFailureMessage"));
+            }
+        }
+
+        /// <summary>
+        /// Enters or leaves the refreshing state: blocks OK and shows a busy cursor while refreshing
+        /// </summary>
+        /// <param name="refreshing">True when a refresh starts, False when it ends</param>
+        private void SetRefreshState(bool refreshing)
+        {
+            this.isRefreshing = refreshing;
+            this.buttonOK.IsEnabled = !refreshing;
+            this.Cursor = refreshing ? Cursors.Wait : null;
+            Log.Msg(LogLevel.DevVerbose, "Refresh in progress = {0}", refreshing);
         }
 
         /// <summary>
